Code folding throws away every fold whenever anything goes wrong. If fetching the folding segments fails, or one segment is malformed, the fallback clears the whole fold list, so every region the user collapsed springs open. If folding is switched off while segments are still being fetched, the late result runs against a folding manager that no longer exists. The error then escapes from a task nobody awaits. Wanted: a failed or cancelled pass leaves the current folds alone. A bad segment costs only itself. A result that arrives after folding was turned off is dropped quietly.

UpdateFoldingAsync is started without being awaited, both from UpdateEnabledStatus and from the AnalysisStabilized handler. The comment next to the first call says it catches its own exceptions. The method builds a list of NewFolding from the analysis segments, sorts it and hands it to foldingManager.UpdateFoldings. Any exception lands in a single catch (Exception), which calls foldingManager.UpdateFoldings again with an empty array. So today every failure means "no folds at all".

That fallback has two problems. The first is what it does to the user. Passing an empty list to UpdateFoldings removes every existing folding section, and that includes the ones the user collapsed. One failed analysis pass, maybe caused by a transient problem in the analysis service, therefore expands the whole file. The next stabilized analysis brings the folds back, but they come back expanded. Clearing is the wrong answer to "I could not find out". Keeping what is on screen is correct, and the next stabilized analysis tries again anyway.

The second problem is that the catch is not safe itself. The method reads the field foldingManager after the await. If the user turns CodeFolding off while GetFoldingSegmentsAsync is running, UpdateEnabledStatus uninstalls the manager and sets the field to null. The continuation then hits a NullReferenceException on foldingManager.UpdateFoldings. The catch dereferences the same null field and throws again. Since the task is discarded with `_ =`, that exception is never observed. The same race in the other order, where folding is turned off and on again, would apply an old result to a fresh manager.

To fix the race, I capture foldingManager into a local at the start of the method and return at once if it is null. After the await, I compare the local with the field. If they differ, folding was switched off or reinstalled in between, and the result is dropped without touching anything. From then on I call UpdateFoldings on the captured manager, so nothing reads a field that may have changed underneath. I prefer this to a null check right before the call. A null check would still apply a stale result after off-then-on, while the identity comparison handles both orders.

The conversion is the other weak spot. Today each segment becomes a NewFolding through a single Select. NewFolding rejects an end before its start, so one segment with a negative length throws while the list is being built. The catch then wipes everything. Segments are also computed against the text the analysis saw. By the time the continuation runs, the document may be shorter, and a segment can reach past its end. I want each segment judged on its own. It must start at or after zero, have a length above zero so that the start lies strictly before the end, and end no later than the current document length. Anything else is skipped and the rest are still applied. I read the length from codeEditor.avalonEditor.TextArea.Document after the await, because that is the text the folds are laid onto. The check sits in a small static helper taking position, length and document length. I write the end bound as position <= documentLength - length so that huge values cannot overflow the addition.

For the catch, I split out OperationCanceledException. Today the fetch passes CancellationToken.None, but the analysis may cancel internally when the text changes, and a cancelled fetch says nothing about the code. Both catches now leave the folds as they are. The general catch also covers UpdateFoldings itself throwing, which can no longer make things worse than doing nothing. I considered keeping the clear in the general catch, but that is exactly the behaviour that collapses the user's work, and the next stabilized analysis retries anyway.

An example: a 400-character document and segments (120, 40), (200, -5) and (390, 30). Today, building the NewFolding for (200, -5) with start 200 and end 195 throws. The catch clears everything, so the user sees no folds and loses any collapsed regions. With the new code, (120, 40) becomes a fold from 120 to 160. (200, -5) is skipped because its length is not positive. (390, 30) is skipped because 390 is more than 400 minus 30, which is 370. The remaining fold is applied normally.

A second example: folding is on, a fetch is in flight, and the user unticks CodeFolding. Today the continuation throws on a null foldingManager, and the catch throws again into an unobserved task. Now the captured manager no longer equals the field, so the method returns quietly.

Some things stay as they are. When analysisService or its Analysis is null, an empty list is still passed and the folds are cleared. That is a real answer of "nothing to fold", not a failure. The sort by StartOffset and the firstErrorOffset of 0 are kept, and the comment in UpdateEnabledStatus about the method catching its own exceptions stays true. A test should pin down four things. A malformed segment among good ones leaves the good folds in place. A throwing GetFoldingSegmentsAsync keeps previously applied folds. Turning folding off during the fetch causes no exception. Segments past the document end are ignored.

@@ -81,6 +81,14 @@
 
         private async Task UpdateFoldingAsync()
         {
+            // Remember which manager this request belongs to; if folding is switched off (or off and
+            // on again) while segments are being fetched, the result no longer applies.
+            var manager = foldingManager;
+            if (manager == null)
+            {
+                return;
+            }
+
             try
             {
                 List<NewFolding> foldings = new List<NewFolding>();
@@ -88,19 +96,46 @@
                 if (analysisService?.Analysis != null)
                 {
                     var segments = await analysisService.Analysis.GetFoldingSegmentsAsync(CancellationToken.None);
+                    if (manager != foldingManager)
+                    {
+                        return;
+                    }
+
                     // Segments are position and length, folds are start and end offsets: a segment
-                    // at 120 of length 40 becomes a fold from 120 to 160.
-                    foldings.AddRange(segments.Select(s => new NewFolding(s.Position, s.Position + s.Length)));
+                    // at 120 of length 40 becomes a fold from 120 to 160. Segments that are empty,
+                    // negative or reach past the current end of the document are skipped one by one,
+                    // so a single bad segment does not cost every other fold.
+                    int documentLength = codeEditor.avalonEditor.TextArea.Document.TextLength;
+                    foreach (var s in segments)
+                    {
+                        if (IsUsableSegment(s.Position, s.Length, documentLength))
+                        {
+                            foldings.Add(new NewFolding(s.Position, s.Position + s.Length));
+                        }
+                    }
                 }
 
                 // UpdateFoldings needs folds ordered by start offset, hence the sort.
-                foldingManager.UpdateFoldings(foldings.OrderBy(f => f.StartOffset), 0);
+                manager.UpdateFoldings(foldings.OrderBy(f => f.StartOffset), 0);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled fetch says nothing about the code; the current folds stay as they are.
             }
             catch (Exception)
             {
-                // Any failure while fetching segments falls back to passing an empty fold list.
-                foldingManager.UpdateFoldings((new NewFolding[0]).OrderBy(f => f.StartOffset), 0);
+                // Any other failure while fetching or applying segments also leaves the current folds
+                // in place. Clearing them here would expand every collapsed region because of one
+                // failed analysis pass; the next stabilized analysis tries again.
             }
+        }
+
+        private static bool IsUsableSegment(int position, int length, int documentLength)
+        {
+            // A fold needs its start strictly before its end, with both inside the document.
+            return position >= 0
+                && length > 0
+                && position <= documentLength - length;
         }
 
         public void Uninstall(CodeEditor codeEditor)
